JSON encoding from scripts is more expensive per call than it needs to be. Every encode starts with a new, tiny text buffer, grows it piece by piece until the document fits, and then throws it away, so a script that encodes in a loop creates steady garbage. Decoding also asks the type argument for its contents twice per call where once would do. Cut this repeated work for scripts that call these functions often. The produced text and decoded values must stay the same, simultaneous encodes must not disturb each other, and one huge document must not leave a large amount of memory held.

Encode begins with a plain new StringBuilder, wraps it in a StringWriter, flushes, and turns the builder into the string for the resulting trinket. The builder is then garbage. Nothing carries over from one call to the next, so a script that encodes a thousand similar records pays the full cost of finding the right buffer size a thousand times.

That cost comes from how StringBuilder grows. Created without a capacity it holds 16 characters, and when it runs out it chains on another block, about as large as the text so far, up to a fixed block limit. Take a record that encodes to 1,000 characters, written in small pieces. The present line leads to blocks of 16, 16, 32, 64, 128, 256 and 512 characters: seven arrays and seven builder nodes, all dropped once ToString has copied the text out. Only the final string is of any use to the caller.

With the new lines the first such call starts at 256 characters and needs blocks of 256, 256 and 512, so three arrays. When the builder is given back, Clear folds the chain into a single array of about the size the text needed. The next 1,000-character record then fits in that array, and the buffer side of the call allocates nothing, leaving the string itself and the small writer objects. A tiny document such as {"a":1} gains less, since its 7 characters already fit in 16, but it also stops allocating a builder and an array each time.

The simplest alternative is just to pass a larger initial capacity. That shortens the chain but still allocates a buffer per call, and it makes tiny documents worse, because they would pay for a large array they never fill. Reuse helps both ends, so I prefer it, with 256 as a modest starting size for the calls that find nothing to reuse.

A thread-static builder is the usual cheap form of reuse, but it does not suit this method. Encode is async and awaits while the builder is in use, so it may resume on another thread, and a second encode may start on the first thread in the meantime. Two calls could then write into the same buffer. Ownership has to follow the call and not the thread, so I keep a small fixed array of eight slots and move builders in and out with Interlocked operations. Exchange takes a builder out of its slot, which means only one caller can get it, and CompareExchange puts one back only where the slot is still empty.

The unlocked null checks in front of those operations are only there to skip pointless interlocked writes. If a check reads an outdated value, the worst outcome is that a call passes over a usable builder and creates a new one, or that a builder finds no free slot and is left to the garbage collector. Neither affects the text. More than eight encodes at once also work: the extra ones allocate as they do today.

I do not reuse the StringWriter along with the builder. A StringWriter built from a builder alone picks up the current culture at construction, so a retained one would carry the culture of whichever call came first. The writer is also closed by the using block, and I rely on that. The text is now read and the builder handed back only after the block has ended, so if the JSON wrapper kept its reference and tried a late write, it would hit a closed writer and not somebody else's buffer. Moving ToString behind the block does not alter the result, because a StringWriter writes straight into its builder, the flush still happens first, and disposing the writer leaves the builder's content alone.

Failure needs a deliberate choice. If anything inside the using block throws, control never reaches GiveBack, and that builder is simply dropped. A finally block would save one allocation on a path that should be rare, at the price of recycling a buffer whose last user stopped halfway. I would rather lose the buffer, and the exception reaches the caller just as it does now.

Retention needs a limit too, otherwise one huge table would pin its buffer for the life of the process. GiveBack ignores any builder whose capacity exceeds 32 * 1024 characters. That is 65,536 bytes, under the 85,000-byte threshold of the large object heap, and eight slots at that limit come to roughly half a megabyte. A table that encodes to 100,000 characters is therefore written correctly, its builder is over the limit, and the next call may start from a fresh one. Such documents gain little, which I accept: the aim is frequent calls with moderate output.

On the decoding side the visible waste is smaller. Both functions read type.ComplexContents twice, once for the JsonTrinketConverter and once for ReadRecordTrinket or ReadTableTrinket. Whether that property does real work is still to be checked; if it builds or looks up its result, each decode probably does so twice. Reading it once into a local costs nothing, and it happens at the same point as the first read today, so the order of evaluation holds. I also considered keeping a converter across calls, but that is only safe if it carries no state from one document to the next, and I do not want to assume it.

A test should pin down what reuse can break. Encoding a long record, then a short one, then the long one again must give exactly the texts that each gives alone, which catches a missing Clear. Many encodes of different records running at the same time must each return their own text. A document well past 32,768 characters followed by a small one covers the path where the builder is discarded.

It is also worth encoding once with a value that makes writing fail and then encoding a good record, to show that nothing from the failed attempt leaks into the next text. For decoding, one record and one table round trip are enough, since the only difference there is that both consumers receive the same contents object. An allocation measurement over repeated encodes would show the gain, but I would keep it out of the ordinary tests, where it would be fragile.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 using ElbeRix.Framework.Json.JsonWrappers;
@@ -47,6 +48,60 @@
             }
         }
 
+        /// <summary>
+        /// Keeps a few cleared builders between Encode calls, so that frequent encoding does not
+        /// grow a new buffer every time. A builder belongs to one call from Take to GiveBack, even
+        /// if that call resumes on another thread.
+        /// </summary>
+        static class EncodeBuilders
+        {
+            const int InitialCapacity = 256;
+
+            // 32K characters take 64 KB, which keeps a retained buffer off the large object heap.
+            const int MaxRetainedCapacity = 32 * 1024;
+
+            static readonly StringBuilder[] Slots = new StringBuilder[8];
+
+            public static StringBuilder Take()
+            {
+                for (int i = 0; i < Slots.Length; i++)
+                {
+                    // The plain check only skips empty slots cheaply. Exchange decides which
+                    // caller gets the builder.
+                    if (Slots[i] != null)
+                    {
+                        var builder = Interlocked.Exchange(ref Slots[i], null);
+                        if (builder != null)
+                        {
+                            return builder;
+                        }
+                    }
+                }
+
+                return new StringBuilder(InitialCapacity);
+            }
+
+            public static void GiveBack(StringBuilder builder)
+            {
+                // A builder that grew for a huge document is left to the garbage collector.
+                if (builder.Capacity > MaxRetainedCapacity)
+                {
+                    return;
+                }
+
+                // Cleared before it is stored, because another call may take it right away.
+                builder.Clear();
+                for (int i = 0; i < Slots.Length; i++)
+                {
+                    if (Slots[i] == null
+                        && Interlocked.CompareExchange(ref Slots[i], builder, null) == null)
+                    {
+                        return;
+                    }
+                }
+            }
+        }
+
         class JsonFunctions : NativeFunctionCollection
         {
             public JsonFunctions()
@@ -75,7 +130,7 @@
 
             async ValueTask<Trinket> Encode(Trinket trinket)
             {
-                var builder = new StringBuilder();
+                var builder = EncodeBuilders.Take();
                 using (var writer = new StringWriter(builder))
                 {
                     var wrapper = Framework.Json.JsonTrinketSerializer.CreateWriterWrapper(writer);
@@ -84,9 +139,13 @@
                     // Flushing before builder.ToString() puts everything written through the
                     // writer into the returned string.
                     await writer.FlushAsync();
-                    return StringTrinket.Create(builder.ToString());
                 }
 
+                // The writer is closed by now, so nothing can write to the builder after it is
+                // given back. If encoding throws, the builder is dropped instead.
+                var text = builder.ToString();
+                EncodeBuilders.GiveBack(builder);
+                return StringTrinket.Create(text);
             }
 
             async ValueTask<IValue> DecodeRecord(IReadOnlyDictionary<string, IValue> args)
@@ -98,10 +157,11 @@
                 using (var reader = new StringReader(data))
                 {
                     var wrapper = Framework.Json.JsonTrinketSerializer.CreateReaderWrapper(reader);
-                    // T's ComplexContents goes to both the converter and ReadRecordTrinket.
-                    // DecodeTable differs only in calling ReadTableTrinket.
-                    var converter = new JsonTrinketConverter(null, type.ComplexContents);
-                    var result = await converter.ReadRecordTrinket(wrapper, type.ComplexContents);
+                    // T's ComplexContents is read once and goes to both the converter and
+                    // ReadRecordTrinket. DecodeTable differs only in calling ReadTableTrinket.
+                    var contents = type.ComplexContents;
+                    var converter = new JsonTrinketConverter(null, contents);
+                    var result = await converter.ReadRecordTrinket(wrapper, contents);
                     return result.ToIValue();
                 }
             }
@@ -113,8 +173,9 @@
                 using (var reader = new StringReader(data))
                 {
                     var wrapper = Framework.Json.JsonTrinketSerializer.CreateReaderWrapper(reader);
-                    var converter = new JsonTrinketConverter(null, type.ComplexContents);
-                    var result = await converter.ReadTableTrinket(wrapper, type.ComplexContents);
+                    var contents = type.ComplexContents;
+                    var converter = new JsonTrinketConverter(null, contents);
+                    var result = await converter.ReadTableTrinket(wrapper, contents);
                     return result.ToIValue();
                 }
             }
